The helpers that make rows for our tests fix several values that tests may want to vary. Every shop has the same name, every product the same type, every order line a full-price discount, and every order a Yinshou equal to its Shishou. Let a test choose any of these when it asks for the row, so that discounted lines, orders whose two sums differ, and distinguishable shops and product types are easy to set up. Existing calls must keep producing exactly the rows they produce today.

The helpers each take the few values that most tests care about and hard-code the rest. Four of those hard-coded values carry meaning. Shop always writes ShopName as "分店", Product always writes ProductType as "桶装水", Line always sets Discount to 1.0, and Order copies its shishou argument into both Yinshou and Shishou. A test that wants to say something about a discount, or about an order whose two sums differ, cannot say it through the helper at all.

How much this hurts depends on the helper. Shop and Product insert the row before they return it, so changing ShopName or ProductType on the returned object leaves the stored row as it was; the test would need a second write, or would have to build the whole row itself. Line and Order only return an object, so a test can assign Discount or Yinshou afterwards. That needs a local variable and an extra statement, though, and tests often pass Data.Line straight into a save call, where there is no room for it.

I want optional trailing parameters whose defaults are today's values. Separate helpers for a discounted line or a named shop would repeat the long initialisers and have to be kept in step with them. Making the new values required would force every existing call to repeat something it does not care about. With optional parameters, calls such as Data.Shop() and Data.Product(8m, 12m) compile as they stand and give the same values, and a test that needs something special names just that one value.

Three of the defaults are plain constants: "分店", "桶装水" and 1.0. The discount is a double, because the initialiser already assigns the double literal 1.0 to Discount. Yinshou is different, since its default is not a constant but whatever shishou is. I make that parameter a nullable decimal and fall back to shishou when it is null. Using 0m to mean "not given" would be wrong, because a Yinshou of zero beside a non-zero Shishou is something a test may well want, and it would silently be replaced.

Take an order made with 30m. Today Yinshou and Shishou are both 30, and they still are when nothing more is passed. With yinshou: 36m added, Yinshou becomes 36 while Shishou stays 30; with yinshou: 0m it becomes 0, not 30. For a line with quantity 2, Discount is 1.0 today whatever the test wants; passing discount: 0.9 gives 0.9, and leaving it out still gives 1.0. The line's SalePrice remains the product's own price in both cases, so the helper does not apply the discount itself. Whether the business layer does so on saving still has to be checked by whichever test first relies on it.

The product type needs no second parameter on Line, because Line already copies ProductType from the product it is given. A product made with another type therefore yields lines of that type, and the two cannot drift apart by accident. I keep shop codes and product names generated from fresh IDs, so a chosen shop name or product type does not weaken the separation between rows. Two shops given the same name still differ in ID and ShopCode.

In Order the two sums sit next to each other as decimals, so a bare positional call would be easy to misread; I say in the comment what happens when the second is left out, and tests should pass it by name. A test worth having would save an order with differing sums and read both back, and another would check that a line made without a discount still carries 1.0. Those belong with the order tests, not in these helpers.

@@ -19,16 +19,26 @@
             return Guid.NewGuid().ToString();
         }
 
-        public static ShopInfo Shop()
+        /// <summary>
+        /// A saved shop. The code is always fresh; the name is shared unless the test gives one.
+        /// </summary>
+        /// <param name="shopName">Name to save, for tests that must tell shops apart by name.</param>
+        public static ShopInfo Shop(string shopName = "分店")
         {
-            ShopInfo shop = new ShopInfo { ID = NewId(), ShopName = "分店", ShopCode = "T" + NewId().Substring(0, 6) };
+            ShopInfo shop = new ShopInfo { ID = NewId(), ShopName = shopName, ShopCode = "T" + NewId().Substring(0, 6) };
             BLLFactory<Shop>.Instance.Insert(shop);
             return shop;
         }
 
-        public static ProductInfo Product(decimal offerPrice, decimal salePrice)
+        /// <summary>
+        /// A saved product under a fresh name.
+        /// </summary>
+        /// <param name="offerPrice">OfferPrice of the product.</param>
+        /// <param name="salePrice">SalePrice of the product.</param>
+        /// <param name="productType">Type to save; lines made from the product carry it too.</param>
+        public static ProductInfo Product(decimal offerPrice, decimal salePrice, string productType = "桶装水")
         {
-            ProductInfo product = new ProductInfo { ID = NewId(), ProductType = "桶装水", ProductName = "水" + NewId().Substring(0, 8), OfferPrice = offerPrice, SalePrice = salePrice };
+            ProductInfo product = new ProductInfo { ID = NewId(), ProductType = productType, ProductName = "水" + NewId().Substring(0, 8), OfferPrice = offerPrice, SalePrice = salePrice };
             BLLFactory<Product>.Instance.Insert(product);
             return product;
         }
@@ -47,14 +57,22 @@
             return stock;
         }
 
-        public static OrderDetailInfo Line(string orderNumber, string shopId, ProductInfo product, int quantity)
+        /// <summary>
+        /// An order line, not saved yet. The prices are the product's own; the discount is only
+        /// recorded on the line, not worked into SalePrice. Left out, it is 1.0.
+        /// </summary>
+        public static OrderDetailInfo Line(string orderNumber, string shopId, ProductInfo product, int quantity, double discount = 1.0)
         {
-            return new OrderDetailInfo { ID = NewId(), OrderNumber = orderNumber, Shop_ID = shopId, Product_ID = product.ID, ProductName = product.ProductName, ProductType = product.ProductType, SalePrice = product.SalePrice, OfferPrice = product.OfferPrice, Quantity = quantity, Discount = 1.0 };
+            return new OrderDetailInfo { ID = NewId(), OrderNumber = orderNumber, Shop_ID = shopId, Product_ID = product.ID, ProductName = product.ProductName, ProductType = product.ProductType, SalePrice = product.SalePrice, OfferPrice = product.OfferPrice, Quantity = quantity, Discount = discount };
         }
 
-        public static OrderInfo Order(string orderNumber, CustomerInfo customer, decimal shishou)
+        /// <summary>
+        /// An order of the customer, not saved yet. Yinshou equals Shishou unless the test gives it;
+        /// a given 0 is kept as 0. Pass it by name, so that the two sums are not mixed up.
+        /// </summary>
+        public static OrderInfo Order(string orderNumber, CustomerInfo customer, decimal shishou, decimal? yinshou = null)
         {
-            return new OrderInfo { ID = NewId(), OrderNumber = orderNumber, Customer_ID = customer.ID, CustomerNumber = customer.Number, CustomerName = customer.Name, Shop_ID = customer.Shop_ID, Yinshou = shishou, Shishou = shishou, ShipTelephone = "13800000000" };
+            return new OrderInfo { ID = NewId(), OrderNumber = orderNumber, Customer_ID = customer.ID, CustomerNumber = customer.Number, CustomerName = customer.Name, Shop_ID = customer.Shop_ID, Yinshou = yinshou ?? shishou, Shishou = shishou, ShipTelephone = "13800000000" };
         }
     }
 }
